At unload time the uninitializer walks its stack of registered handlers but leaves them all in place. The same delegate is subscribed to both DomainUnload and ProcessExit, so if both events are raised, every handler runs a second time. A handler that registers another handler during the pass changes the stack mid-enumeration, which throws and skips the remaining handlers. Each registered handler should run at most once. A handler registered while the pass is running should run in that same pass. Neither case should break the clean-up of the others.

SingletonDomainUnload takes the static lock and enumerates the stack with foreach, calling each EventHandler in turn. Enumerating a Stack does not remove anything, so after the pass the stack holds exactly what it held before. The private constructor subscribes that one delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Nothing in the class stops both events from reaching it. When they do, every uninitialization handler runs twice, and native teardown code is rarely safe to run twice.

The second problem is already written down in the comment inside the loop. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets past Monitor.Enter and calls Push. That bumps the stack's version. On the next MoveNext the enumerator throws InvalidOperationException. The exception leaves the event handler, and every older handler still below the current one is never called.

Both problems go away if the pass drains the stack instead of reading it. I plan to loop while Count is greater than zero, Pop the top entry, cast it to EventHandler and invoke it. Pop returns the most recently pushed handler, so the order stays last-registered first, just as enumeration gave it. A handler is off the stack before it runs, so a second event finds an empty stack and does nothing. A handler pushed from inside the pass lands on top and is popped next. It runs in the same pass, ahead of the older handlers that are still waiting, and no enumerator exists to be invalidated.

I also looked at the remedy the constructor invites: unsubscribing the delegate from both events after the first pass, or keeping a "done" flag. Either one stops the double run. But a handler registered after the pass would then never run, and a flag does nothing for the re-entrant registration. Draining covers both cases with the data the class already keeps, and it needs no new field. A handler added after a finished pass just waits on the stack and runs if the other event comes later, which seems right to me.

Exceptions still propagate unchanged. If a handler throws, the exception leaves SingletonDomainUnload just as it does today, and the finally still releases the lock only when flag is set. The difference is what remains afterwards. The throwing handler has already been popped, so it is not retried. The handlers below it stay registered and would run if the other event is raised later. Today the thrower would be called again as well. The locking code, the PrepareConstrainedRegions calls and the PrepareDelegate call in AddHandler stay as they are. The comments change: the one in the loop now describes a hazard the new code avoids, so it has to be rewritten. The comments on AddHandler and the constructor should say what now happens with re-entrant registration and with two events.

Take two examples. Register A, then B. Today DomainUnload calls B then A. If ProcessExit also reaches the delegate, B and A run again, four calls in all. With draining the first event calls B then A and empties the stack, and the second event calls nothing. For the second example, suppose B calls AddHandler(C) while it runs. Today B returns, the enumerator's next MoveNext throws InvalidOperationException, and neither C nor A runs. With draining the calls are B, C, A, and the stack is empty at the end.

A test should register two counting handlers and raise the unload path twice through the same instance. It should check that each count ends at one and that the order is last-registered first. A second test should have a handler call AddHandler during the pass and check that no exception escapes and that the new handler runs right after the one that added it, before the older ones. A third test should make one handler throw and check that it is not called again on the next pass, while the handlers below it run then.

@@ -37,6 +37,8 @@
         /// adds a new registered handler to this stack for DomainUnload and ProcessExit
         /// thread safe: exclusive locking of this instance
         /// used for all AppDomain created by CRT in a multithreaded native application
+        /// a handler added by another handler while the unload pass runs is run in that same pass,
+        /// before the handlers that were registered earlier
         /// </summary>
         /// <param name="handler">handler which is driven on DomainUnload or ProcessExit</param>
         [SecuritySafeCritical]
@@ -53,7 +55,8 @@
                 // Prepares the handler ahead of time so it can run inside a constrained region
                 // during unload.
                 RuntimeHelpers.PrepareDelegate((handler));
-                // Stack storage means handlers run last-registered first.
+                // Stack storage means handlers run last-registered first. A handler pushed while
+                // SingletonDomainUnload is draining lands on top and is popped next.
                 Push(handler);
             }
             finally
@@ -71,7 +74,9 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same delegate serves both DomainUnload and ProcessExit.
+            // The same delegate serves both DomainUnload and ProcessExit. SingletonDomainUnload
+            // removes each handler before running it, so when both events are raised the second
+            // one finds only handlers registered after the first pass.
             EventHandler singletonDomainUnloadDelegate = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += singletonDomainUnloadDelegate;
             AppDomain.CurrentDomain.ProcessExit += singletonDomainUnloadDelegate;
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// drives the stack and calls handler for each entry
+        /// each entry is popped before it is called, so every handler runs at most once
         /// </summary>
         [
             PrePrepareMethod,
@@ -92,11 +98,14 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                // Runs under the lock. Monitor is re-entrant, so a handler could call AddHandler
-                // on the same thread, but changing the stack during this enumeration throws
-                // InvalidOperationException.
-                foreach (EventHandler handler in this)
+                // Runs under the lock. Each handler is taken off the stack before it runs, so it
+                // runs at most once even when both DomainUnload and ProcessExit are raised.
+                // Monitor is re-entrant, so a handler may call AddHandler on the same thread; the
+                // new handler is pushed on top and runs next in this same pass. If a handler
+                // throws, it is already removed and the handlers below it stay registered.
+                while (Count > 0)
                 {
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
                 }
             }
